The jitter buffer times its releases from the wall clock. If the clock is set back, releases stop for as long as it went back. If the clock jumps forward, or the UI thread stalls for a while, the whole buffer is released in one burst. Releases should carry on smoothly through clock changes and dispatcher stalls, with any backlog drained gradually.

TimerTick measures the time since the last tick as the difference of two DateTime.Now readings and converts it into a number of release slots: nominalReceiveRateHz * ms / 1000. Nothing checks that difference.

A negative difference gives a negative slot count. targetItemsReleased then falls below itemsReleased, so the while loop does nothing until the target climbs back. DateTime.Now goes back by an hour at the end of daylight saving time, and the user or a time sync can also set the clock back. At 500 Hz a one-hour step gives ms = -3,600,000 and nominalItemsToRelease = -1,800,000, so output stops for roughly an hour. A forward step does the reverse: 1,800,000 slots are counted in one tick and the queue empties at once. A long dispatcher stall has a milder version of the same effect, for example a modal dialog or a window being dragged while the timer runs at Render priority. A 2,000 ms gap at 500 Hz counts 1,000 slots, so about 1,000 ItemReleased handlers run back to back inside one tick on the UI thread, which extends the stall.

The fix has two parts. First, read the clock with DateTime.UtcNow, both in the tick and where Add seeds prevTickTime when the timer starts. Daylight saving changes then no longer move the measurement at all. Second, clamp the measured gap. A backwards step counts as no time passing. A gap longer than a fixed cap, 250 ms, is treated as exactly the cap. I also considered leaving the gap unclamped so the backlog is released at once to "catch up". That is the behaviour that causes the burst. The buffer already has a mechanism for an overfull queue: the (averageItemsInQueue - targetQueueLength) / 10.0 correction. Leaving the excess queued hands it to that correction, which drains it over later ticks instead of in one tick. The cap is kept as a local value, in the same way averageWeighting is a local in Add.

The cap has to sit well above normal tick spacing, so it must not affect steady-state behaviour. The timer asks for 1 ms, but real ticks arrive at roughly 15 ms spacing, which is far below 250 ms, so ordinary ticks are unchanged. With the 2,000 ms stall at 500 Hz, one tick now counts 125 nominal slots plus the correction, not 1,000. The remaining items stay queued and raise averageItemsInQueue as new items arrive. With a one-hour backwards step, the tick now adds only the correction term, so output continues on the next tick instead of pausing for an hour. Apart from the clamp and the switch to UtcNow, TimerTick and Add work as before: the loop still counts a slot even when the queue is empty, and the seed in Add still stops the first tick from measuring from DateTime.MinValue.

A test should drive TimerTick with controlled timestamps, which probably means factoring out the clock read. It should check three cases. After a backwards step, a tick releases only what the correction allows. After a 2,000 ms gap at 500 Hz, at most 125 items plus the correction are released. A normal 15 ms tick releases the same count as before.

@@ -42,10 +42,28 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            DateTime currTickTime = DateTime.Now;
+            // UTC so that daylight saving changes do not shift the measured gap.
+            DateTime currTickTime = DateTime.UtcNow;
             // How long was it since the last time we processed?
             double ms = (currTickTime - prevTickTime).TotalMilliseconds;
             prevTickTime = currTickTime;
+
+            // The wall clock can still be set back or jump forward (a time sync, or the user changing
+            // the clock), and the dispatcher can be held up for a long time (a modal dialog, a window
+            // being dragged). A negative gap would lower the release target and stall output for as
+            // long as the clock went back; a huge gap would release the whole buffer in a single tick.
+            // Treat a backwards step as no time passing, and cap a long gap so that any backlog stays
+            // queued and is drained gradually by the queue-length correction below.
+            // For example, at 500 Hz a 2000 ms stall counts 125 slots rather than 1000.
+            double maxTickGapMs = 250.0;
+            if (ms < 0.0)
+            {
+                ms = 0.0;
+            }
+            else if (ms > maxTickGapMs)
+            {
+                ms = maxTickGapMs;
+            }
 
             // Given the nominal receive rate and elapsed time, how many items should we have released by now?
             double nominalItemsToRelease = nominalReceiveRateHz * ms / 1000.0;
@@ -102,7 +120,7 @@
                 // Reseeding both values here keeps the first tick from measuring time since
                 // DateTime.MinValue and releasing everything at once.
                 this.averageItemsInQueue = queue.Count;
-                this.prevTickTime = DateTime.Now;
+                this.prevTickTime = DateTime.UtcNow;
             }
         }
     }
